Today an ICMS90 group with deferral can only be built by handing over every amount ready-made: operation ICMS, deferred ICMS, ICMS due, full FCP, deferred FCP and effective FCP. All of these follow from the bases and rates that are handed over as well, and nothing notices when they disagree. A caller should be able to give only the bases and rates and get a group whose own ICMS and FCP amounts agree to the cent, with halves rounded away from zero. ST and relief values are still supplied. Building the group from ready-made amounts must keep working as it does.

The constructor takes 28 positional arguments, and several of them are consequences of others. It receives valorBaseCalculo and percentual, but also valor and valorOperacao; it receives percentualDIF, but also valorDIF. The FCP side repeats the pattern with valorFCP, valorFCPDiferimento and valorFCPEfetivo beside their base and rates. The comment in the body says that everything except the benefit code is copied unchanged, so whatever arithmetic the caller did, right or wrong, goes straight into the group.

Take a base of 1000.00, a rate of 18 and a deferral of 33.33. The operation ICMS is 180.00, the deferred part is 59.994, which rounds to 59.99, and the ICMS due is 120.01. If a caller passes 180.00 as valor because it forgets to subtract the deferral, the constructor accepts it and the group claims 180.00 due next to 59.99 deferred. A caller that rounds the due part separately from a slightly different expression can be off by a cent in the same silent way. Through the new entry point the caller gives only 1000.00, 18 and 33.33, and the group gets 180.00, 59.99 and 120.01.

I want this as a second way in, not as a change to the constructor. Making the constructor recompute or reject amounts would change what existing callers get, and some of them probably carry figures that come from elsewhere and must be reproduced as they are. So its signature and behaviour stay, and only its comment changes: it now says openly that amounts are not checked, and it speaks of the raw string from the caller, since "the factory" would become ambiguous once the class has a factory method of its own.

A chained constructor overload is the obvious alternative, but valorOperacao is needed three times: as an argument, as the base of the deferral and in the subtraction for the ICMS due. A this(...) initializer has no room for locals, so the same expression would be repeated inside the argument list. A static method, ComDiferimento, can compute each amount once, name it and pass it on. The name also tells the reader why this path exists, which another long constructor would not. It still ends in the existing constructor, so the benefit code gets the same treatment on both paths.

Rounding is the part that needs care. Each product goes to two decimals with halves away from zero, stated explicitly because Math.Round on its own rounds halves to even: a base of 10.50 at 5 percent is 0.525, which becomes 0.53 here and would become 0.52 by default. The due and effective amounts are never rounded on their own; they are the rounded total less the rounded deferred part, so the two pieces always add back to the total. For FCP, a base of 1000.00 at 2 with 33.33 deferred gives 20.00, 6.67 and 13.33.

At the edges, a zero deferral rate gives a zero deferred amount and leaves the whole operation ICMS due, while a rate of 100 leaves nothing due. I add no range check, so a rate above 100 yields a negative due amount, in keeping with a class that does not validate its inputs. The base is taken as already reduced; percentualReducao is only passed along, and the summary says so because applying it twice is an easy mistake. ST amounts and the relief amount stay as inputs: they depend on margin and relief rules that these arguments do not settle.

Tests should pin the 1000.00 example on both the ICMS and FCP sides, the 10.50 at 5 percent midpoint, and deferral rates of 0 and 100. One more test should give distinct values to every ST, FCP ST and relief argument and check that each reaches its own field, because a long positional call is exactly where two decimals can trade places without the compiler objecting. A last one should confirm that the constructor still stores mismatched amounts as given.

@@ -2,8 +2,10 @@
  * Creates an ICMS90 group once, in the constructor, and exposes it through Obter. Its inputs are
  * the origin, own ICMS, ST, FCP and FCP ST values, a relief amount with its reason and deduction
  * indicator, the benefit code, and the operation, deferral and effective FCP amounts. Unlike the
- * ICMS70 group it has no ICMS ST relief amount or ST relief reason.
+ * ICMS70 group it has no ICMS ST relief amount or ST relief reason. ComDiferimento builds the same
+ * group from bases and rates, working out the own ICMS and FCP amounts itself.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,9 +18,10 @@
 
         public ICMS90BaseFacade(int origem, int modalidadeBaseCalculo, decimal percentualReducao, decimal valorBaseCalculo, decimal percentual, decimal valor, int modalidadeBaseCalculoST, decimal valorBaseCalculoST, decimal percentualMVA, decimal percentualInterno, decimal ValorST, decimal valorBaseCalculoFCP, decimal percentualFCP, decimal valorFCP, decimal valorBaseCalculoFCPST, decimal percentualFCPST, decimal valorFCPST, decimal percentualReducaoBaseCalculoST, decimal valorIcmsDesonerado, int codigoMotivoImpostoDesonerado, int indicadorDesoneracao, string codigoBeneficioFiscal, decimal valorOperacao, decimal percentualDIF, decimal valorDIF, decimal percentualFCPDiferimento, decimal valorFCPDiferimento, decimal valorFCPEfetivo)
         {
-            // Every value is copied unchanged except the benefit code. That code is passed through
+            // Every value is copied unchanged except the benefit code, and no amount is checked against
+            // its base and rate (ComDiferimento works them out). The benefit code is passed through
             // HelperString.LimparEspacos and then HelperString.IsEmptyUseNull before it lands in
-            // cBenefRBC, so the raw string from the factory is not stored as given.
+            // cBenefRBC, so the raw string from the caller is not stored as given.
             _iCMS90 = new ICMS90
             {
                 orig = origem,
@@ -53,6 +56,35 @@
         }
 
         /// <summary>
+        /// Builds the group from bases and rates, working out the operation, deferred and due ICMS and
+        /// the full, deferred and effective FCP. valorBaseCalculo must already have the reduction
+        /// applied. ST and relief values are taken as given.
+        /// </summary>
+        public static ICMS90BaseFacade ComDiferimento(
+            int origem, int modalidadeBaseCalculo, decimal percentualReducao, decimal valorBaseCalculo, decimal percentual,
+            int modalidadeBaseCalculoST, decimal valorBaseCalculoST, decimal percentualMVA, decimal percentualInterno, decimal valorST,
+            decimal valorBaseCalculoFCP, decimal percentualFCP,
+            decimal valorBaseCalculoFCPST, decimal percentualFCPST, decimal valorFCPST, decimal percentualReducaoBaseCalculoST,
+            decimal valorIcmsDesonerado, int codigoMotivoImpostoDesonerado, int indicadorDesoneracao, string codigoBeneficioFiscal,
+            decimal percentualDIF, decimal percentualFCPDiferimento)
+        {
+            decimal valorOperacao = CalcularPercentual(valorBaseCalculo, percentual);
+            decimal valorDIF = CalcularPercentual(valorOperacao, percentualDIF);
+            decimal valorFCP = CalcularPercentual(valorBaseCalculoFCP, percentualFCP);
+            decimal valorFCPDiferimento = CalcularPercentual(valorFCP, percentualFCPDiferimento);
+
+            // The part due is the rounded total less the rounded deferred part, so the two always add up.
+            return new ICMS90BaseFacade(
+                origem, modalidadeBaseCalculo, percentualReducao, valorBaseCalculo, percentual, valorOperacao - valorDIF,
+                modalidadeBaseCalculoST, valorBaseCalculoST, percentualMVA, percentualInterno, valorST,
+                valorBaseCalculoFCP, percentualFCP, valorFCP,
+                valorBaseCalculoFCPST, percentualFCPST, valorFCPST, percentualReducaoBaseCalculoST,
+                valorIcmsDesonerado, codigoMotivoImpostoDesonerado, indicadorDesoneracao, codigoBeneficioFiscal,
+                valorOperacao, percentualDIF, valorDIF,
+                percentualFCPDiferimento, valorFCPDiferimento, valorFCP - valorFCPDiferimento);
+        }
+
+        /// <summary>
         /// The as cast yields the ICMS90 for a matching requested type and null for any other class
         /// type, without throwing.
         /// </summary>
@@ -60,5 +92,11 @@
         {
             return _iCMS90 as TICMS90;
         }
+
+        // Rates are on a 0 to 100 scale. The result has two decimal places, halves away from zero.
+        private static decimal CalcularPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
